The enums for skill types, role types, buff effects, chat nodes, friend lists, pet states, weapon types and role attributes mix real entries with boundary markers and unused numbers. The rules about which numbers are real live only in comments, and they differ: the fashion range includes its end, while the refining range excludes it. Code that receives a raw number has to repeat those bounds by hand and can easily accept a marker as a real value. Make these questions answerable in code, next to each enum, with every existing name and number unchanged.

The enums in question do two jobs at once. They name real things, such as Carrier in RoleType, and they also carry entries that only mark where a range stops, such as Count = 9 directly after it. Both are ordinary members to the compiler, so nothing in the type separates a role from a boundary. The only place that says which is which is the comment text, and a comment cannot be called.

The trap is sharpest in RolebaseAttribute, because its ranges do not follow one convention. The comment above _FashionBegin says that the range 6 to 8 is inclusive, so the end marker is itself a real slot. The comment above __EquipRefiningBegin says that __EquipRefiningEnd is 20049, one past TrousersRefining, so there the end marker is not a refining level. Someone who learns the rule from one block and applies it to the other either loses the last fashion slot or gains a refining level that does not exist.

The private properties add a third wrinkle: their comment says that 10012 is unused while PriProp_End is 10022. A plain comparison against the two ends therefore still lets one meaningless number through. BuffEffectType needs the same care, since value 10 has no effect behind it and BuffEffectCount = 26 closes the list.

The obvious standard answer, Enum.IsDefined, does not help. It answers whether a number is declared, and the markers are declared. For RoleType, the value 9 is defined because Count is 9, so the check passes for something that is not a role. It does catch true gaps such as 10012, but it cannot know that a declared name is only a boundary. It also says nothing about groups, such as whether a weapon belongs to the main hand.

I therefore want small extension methods placed right beside each enum, one static class per enum, with the two pet enums sharing one. IsValid answers whether a value names a real entry. Where an enum has meaningful groups, a method carries the name of the group: IsBasic and IsExtended for TNodeType, IsMainHand and IsSecondHand for WeaponType, and a handful for RolebaseAttribute. A caller then writes type.IsRefining() and never has to remember which end is open.

One alternative is to make the markers consistent, for example by moving _FashionEnd to 9 so that every end is exclusive. I reject that. The number 9 belongs to the first title slot, and these numbers are probably shared with the server and with saved data. SneakerID is also probably relied on under its present value. Removing the markers fails for a similar reason: I know that the role definitions key a type table by RolebaseAttribute.__EquipRefiningBegin with Int32 as the type, so that name must keep compiling and keep meaning the same number.

Another alternative is one generic helper that takes a lower and an upper bound. It would shorten the code here, but it would push the choice of bounds back to every caller, which is exactly the knowledge I want to pin in one place. Comparing enum values directly also avoids boxing and reflection, which matters if the checks run for each incoming attribute. I know that the HUD has a handler that receives a RolebaseAttribute with a string value, and a check in such a path should cost no more than a few comparisons.

Concrete values make the difference clear. Take the number 20049. Today a hand-written check that copies the inclusive fashion rule, at or above __EquipRefiningBegin and at or below __EquipRefiningEnd, accepts it as a refining level. With IsRefining it gives false, while 20048 gives true because it is still below the end marker. For fashion, the number 8 gives true through IsFashion, since that method compares with less-or-equal against _FashionEnd, and 9 gives false. Each method applies the convention its own comment already states.

A second example is a RoleType read as a plain number. For 9, Enum.IsDefined reports true today; IsValid reports false, because it requires the value to be above None and below Count. For 8 both report true, and for 0 IsValid is false, since None is not a role. Skill types differ on purpose: zero is Passive there as well as Begin, so the lower bound includes it, and only negative numbers, End and anything beyond are refused.

The start markers of RolebaseAttribute need a decision too. PubProp_Start, PriProp_Start and OldAttribute name no property, so the three group checks use a strict lower bound. The upper limit for old attributes is __EquipRefiningEnd and not Count, because Count is 20050 and comparing against it would admit the marker at 20049. IsValid for attributes is then the union of the three groups, so the wide gaps between them are refused without extra code.

Negative numbers deserve a thought, because TNodeType and TFriendType use -1 for None. The friend check starts at EFriendType_Friend and the basic node check starts at Text, both zero, so -1 and anything lower fail. That makes a friend value that passes IsValid safe as a list index below EFriendType_Count, which is how such a value is meant to be used.

There is a maintenance cost. Checks that stop below a marker grow by themselves when a new entry goes in and the marker moves. The groups without a marker, namely the node kinds, the weapon hands and the title slots, are bounded by the names of their first and last entries, so a new last entry means touching the method as well. Likewise, anyone who gives 10012 or buff effect 10 a meaning has to drop the matching exclusion. Keeping each class directly next to its enum makes that hard to miss, and the comments on the three attribute ranges now name the method that applies them.

For existing callers nothing changes: no member gains a new number and no name goes away, so the present comparisons, casts and dictionary keys behave as before. The new methods do nothing until someone calls them. The helper for BuffEffectType sits in the PelnoTra namespace with its enum, so code outside that namespace needs the matching using directive to call it as an extension; the others are global. Moving existing hand-written comparisons over to the new methods is separate work, and each one still has to be checked for which end it meant.

Tests should pin the edges, not the middles. For each enum that means the first real value, the last real value, the marker after it and one number below the range. For RolebaseAttribute I would add 8 and 9 for fashion, 20048 and 20049 for refining, and 10011, 10012 and 10013 for the gap, plus 0, 20, 10000, 10022, 20000 and 20050 as values that IsValid must refuse. For buffs, 9, 10, 11, 25 and 26 cover the hole and the end. A test that every declared weapon other than NoNeed falls into exactly one hand would catch a new weapon type added without its group.

@@ -23,6 +23,20 @@
     /// End is implicit and equals 12, one past KillTouch.
     /// </summary>
     End
+}
+
+/// <summary>
+/// Range check for SkillType. Begin is the same value as Passive; End is only a marker.
+/// </summary>
+public static class SkillTypeRange
+{
+    /// <summary>
+    /// True for Passive to KillTouch. End is refused although it is declared.
+    /// </summary>
+    public static bool IsValid(this SkillType type)
+    {
+        return type >= SkillType.Begin && type < SkillType.End;
+    }
 }
 
 public enum SkillUse
@@ -208,6 +222,20 @@
 	Carrier		= 8,//特殊载体Role
 	Count		= 9,
 };
+
+/// <summary>
+/// Range check for RoleType. None and Count name no role.
+/// </summary>
+public static class RoleTypeRange
+{
+	/// <summary>
+	/// True for Player to Carrier.
+	/// </summary>
+	public static bool IsValid(this RoleType type)
+	{
+		return type > RoleType.None && type < RoleType.Count;
+	}
+}
 
 
 namespace PelnoTra
@@ -264,6 +292,27 @@
 	BuffEffectCount						= 26
 
 };
+
+/// <summary>
+/// Range check for BuffEffectType. BuffEffectCount is only a marker.
+/// </summary>
+public static class BuffEffectTypeRange
+{
+	/// <summary>
+	/// The one number inside the range that has no effect behind it.
+	/// </summary>
+	private const BuffEffectType UnusedEffect = (BuffEffectType)10;
+
+	/// <summary>
+	/// True for BuffEffectCommon to BuffEffectSneer, except the unused value 10.
+	/// </summary>
+	public static bool IsValid(this BuffEffectType type)
+	{
+		return type >= BuffEffectType.BuffEffectCommon
+			&& type < BuffEffectType.BuffEffectCount
+			&& type != UnusedEffect;
+	}
+}
 }
 
 public enum PlusDamageType	//技能造成额外伤害效果类型
@@ -330,6 +379,36 @@
 	Refresh = 108,
 };
 
+/// <summary>
+/// Group checks for TNodeType. The basic and the extended kinds are two separate ranges.
+/// </summary>
+public static class TNodeTypeRange
+{
+	/// <summary>
+	/// True for Text to Team, both included.
+	/// </summary>
+	public static bool IsBasic(this TNodeType type)
+	{
+		return type >= TNodeType.Text && type <= TNodeType.Team;
+	}
+
+	/// <summary>
+	/// True for PlayerEx to Refresh, both included.
+	/// </summary>
+	public static bool IsExtended(this TNodeType type)
+	{
+		return type >= TNodeType.PlayerEx && type <= TNodeType.Refresh;
+	}
+
+	/// <summary>
+	/// True for any real node kind; None and the numbers between the two ranges are refused.
+	/// </summary>
+	public static bool IsValid(this TNodeType type)
+	{
+		return type.IsBasic() || type.IsExtended();
+	}
+}
+
 public enum TFriendType
 {
     /// <summary>
@@ -345,6 +424,20 @@
 };
 
 /// <summary>
+/// Range check for TFriendType. EFriendType_None and EFriendType_Count name no list.
+/// </summary>
+public static class TFriendTypeRange
+{
+    /// <summary>
+    /// True for EFriendType_Friend to EFriendType_Nearby, the values that can index the friend lists.
+    /// </summary>
+    public static bool IsValid(this TFriendType type)
+    {
+        return type >= TFriendType.EFriendType_Friend && type < TFriendType.EFriendType_Count;
+    }
+}
+
+/// <summary>
 /// 军团的类型
 /// </summary>
 public enum TeamType
@@ -407,6 +500,28 @@
 		CallOut	= 1,
 		CallBack	= 2,
 		Count	= 3,
+	}
+
+	/// <summary>
+	/// Range checks for PetState and PetCallState. NONE and Count name no state in either.
+	/// </summary>
+	public static class PetStateRange
+	{
+		/// <summary>
+		/// True for Active to Follow.
+		/// </summary>
+		public static bool IsValid(this PetState state)
+		{
+			return state > PetState.NONE && state < PetState.Count;
+		}
+
+		/// <summary>
+		/// True for CallOut and CallBack.
+		/// </summary>
+		public static bool IsValid(this PetCallState state)
+		{
+			return state > PetCallState.NONE && state < PetCallState.Count;
+		}
 	}
 
 // 武器类型
@@ -426,6 +541,36 @@
 	SecondHandShortSpines = 8,	// 副手短刺类
 }
 
+/// <summary>
+/// Group checks for WeaponType. NoNeed belongs to neither hand.
+/// </summary>
+public static class WeaponTypeRange
+{
+	/// <summary>
+	/// True for MainHandSword to MainHandDoubleKnife, both included.
+	/// </summary>
+	public static bool IsMainHand(this WeaponType type)
+	{
+		return type >= WeaponType.MainHandSword && type <= WeaponType.MainHandDoubleKnife;
+	}
+
+	/// <summary>
+	/// True for SecondHandShield to SecondHandShortSpines, both included.
+	/// </summary>
+	public static bool IsSecondHand(this WeaponType type)
+	{
+		return type >= WeaponType.SecondHandShield && type <= WeaponType.SecondHandShortSpines;
+	}
+
+	/// <summary>
+	/// True for any real weapon type; NoNeed is refused.
+	/// </summary>
+	public static bool IsValid(this WeaponType type)
+	{
+		return type.IsMainHand() || type.IsSecondHand();
+	}
+}
+
 public enum ShowType
 {
     /// <summary>
@@ -455,7 +600,7 @@
 
     /// <summary>
     /// _FashionBegin and _FashionEnd share values with the first and last fashion slots, so the
-    /// range 6 to 8 is inclusive.
+    /// range 6 to 8 is inclusive. RolebaseAttributeRange.IsFashion applies this rule.
     /// </summary>
     _FashionBegin = 6,
     FashionMajorHand    = 6,	//主手时装id
@@ -499,6 +644,7 @@
 
     /// <summary>
     /// Private properties sit from 10000; 10012 is unused; PriProp_End is 10022, one past the last.
+    /// RolebaseAttributeRange.IsPrivateProperty applies this rule.
     /// </summary>
     PriProp_Start = 10000,
     PriProp_Reputation = 10001,
@@ -579,7 +725,8 @@
     ServerName = OldAttribute + 40,           //服务器名字--DestRoleInfo 说明character分支请求这个数据，300000范围里有定义
     /// <summary>
     /// __EquipRefiningBegin shares 20041 with WeaponRefining; __EquipRefiningEnd is 20049, one past
-    /// TrousersRefining, so the range excludes its end.
+    /// TrousersRefining, so the range excludes its end. RolebaseAttributeRange.IsRefining applies
+    /// this rule.
     /// </summary>
     __EquipRefiningBegin = OldAttribute + 41,//装备打造的开始！
     WeaponRefining = OldAttribute + 41,    //主手栏武器打造等级
@@ -610,6 +757,78 @@
 	WingModelID = WingLevel,
 }
 
+/// <summary>
+/// Range checks for RolebaseAttribute. The ranges do not all treat their end marker alike, so
+/// callers should ask here instead of comparing with the markers.
+/// </summary>
+public static class RolebaseAttributeRange
+{
+    /// <summary>
+    /// The one number inside the private range that has no property behind it.
+    /// </summary>
+    private const RolebaseAttribute UnusedPrivate = (RolebaseAttribute)10012;
+
+    /// <summary>
+    /// True for the public properties; PubProp_Start and PubProp_End are refused.
+    /// </summary>
+    public static bool IsPublicProperty(this RolebaseAttribute type)
+    {
+        return type > RolebaseAttribute.PubProp_Start && type < RolebaseAttribute.PubProp_End;
+    }
+
+    /// <summary>
+    /// True for the private properties; PriProp_Start, PriProp_End and the unused 10012 are refused.
+    /// </summary>
+    public static bool IsPrivateProperty(this RolebaseAttribute type)
+    {
+        return type > RolebaseAttribute.PriProp_Start
+            && type < RolebaseAttribute.PriProp_End
+            && type != UnusedPrivate;
+    }
+
+    /// <summary>
+    /// True for Code to TrousersRefining. The limit is __EquipRefiningEnd and not Count, because
+    /// the refining end marker lies below Count.
+    /// </summary>
+    public static bool IsOldAttribute(this RolebaseAttribute type)
+    {
+        return type > RolebaseAttribute.OldAttribute && type < RolebaseAttribute.__EquipRefiningEnd;
+    }
+
+    /// <summary>
+    /// True for any value that names a real attribute; pure markers and gaps are refused.
+    /// </summary>
+    public static bool IsValid(this RolebaseAttribute type)
+    {
+        return type.IsPublicProperty() || type.IsPrivateProperty() || type.IsOldAttribute();
+    }
+
+    /// <summary>
+    /// True for FashionMajorHand to FashionClothes; _FashionEnd is itself a real slot.
+    /// </summary>
+    public static bool IsFashion(this RolebaseAttribute type)
+    {
+        return type >= RolebaseAttribute._FashionBegin && type <= RolebaseAttribute._FashionEnd;
+    }
+
+    /// <summary>
+    /// True for the five title slots, TitleSlot1 to TitleFloorSlot, both included.
+    /// </summary>
+    public static bool IsTitleSlot(this RolebaseAttribute type)
+    {
+        return type >= RolebaseAttribute.TitleSlot1 && type <= RolebaseAttribute.TitleFloorSlot;
+    }
+
+    /// <summary>
+    /// True for WeaponRefining to TrousersRefining; __EquipRefiningEnd is not a refining level.
+    /// </summary>
+    public static bool IsRefining(this RolebaseAttribute type)
+    {
+        return type >= RolebaseAttribute.__EquipRefiningBegin
+            && type < RolebaseAttribute.__EquipRefiningEnd;
+    }
+}
+
 public enum SelectType
 {
     /// <summary>
